DeviceListener.Process does everything in one method: it screens the window message, decides arrival versus removal, reads the broadcast structure at a bare offset of 4, pulls the device path, matches the VID/PID pattern and checks the watched list. The arrival/removal decision is written twice, and the "is this device watched" lookup repeats the locking done elsewhere in the class. This makes the message handling hard to follow or change safely. Please restructure it into clear, separately readable steps. Callers should see exactly the same events, values and filtering as today.

Today Process is one block that does five jobs in order. It first rejects anything that is not WM_DEVICECHANGE or has a zero lParam. It then reads wParam as the event type and returns unless the type is DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE. In the same condition it reads the int at byte 4 of the broadcast and returns unless that value is DBT_DEVTYP_DEVICEINTERFACE. Next it reads a Unicode string at DBCC_NAME_OFFSET and runs the VID/PID regex on it. Finally it takes the lock on _devices to check Contains. Only after all of that does it raise RaiseDeviceEvent, and it computes the connected flag again with eventType == DBT_DEVICEARRIVAL.

Several things make this awkward. The event type is classified twice: once as "one of the two we care about" and once more as "was it the arrival". The two tests have to agree, and nothing keeps them in step. The byte offset 4 for dbcc_devicetype is a bare number. The name offset, by contrast, has a named, documented constant, DBCC_NAME_OFFSET, with a comment that explains the layout. Both offsets describe the same DEV_BROADCAST_DEVICEINTERFACE structure, but only one of them is named. The lock-and-Contains check is an inline copy of the locking pattern that AddDevice and DeviceNum each spell out. The regex pattern is a literal in the middle of the method, away from the doc comment that describes the path format it matches.

I want Process to read as a short pipeline. First, is this an interface arrival or removal, and which one. Second, what VID/PID does the device path carry. Third, is that pair watched. Then raise the event. Each step becomes a small private helper with a single job. TryReadInterfaceChange takes msg, wParam and lParam and returns whether this is a device-interface arrival or remove-complete, with an out flag for connected. ReadDevicePath returns the string at DBCC_NAME_OFFSET. TryParseVidPid matches the path and produces the upper-cased VidPid. IsWatched takes the lock and checks the list. Process chains them with short-circuit ||, so each later step runs only when the earlier ones succeeded. That is the same guard order the current early returns give.

For the event type, TryReadInterfaceChange decides once. If it equals DBT_DEVICEARRIVAL, connected is set to true. If it is neither arrival nor DBT_DEVICEREMOVECOMPLETE, it returns false. Otherwise connected stays false. Only then does it read the device type. The Marshal.ReadInt32 call still happens only after the msg, lParam and event-type checks pass, which matches the current order: the old || in the if evaluates the event-type part first and reads memory only when the type is one of the two. This matters because lParam for other WM_DEVICECHANGE codes may not point at a broadcast header at all. The connected flag then flows straight into DeviceListenerEvent, so the second comparison disappears.

The bare 4 becomes a private constant, DBCC_DEVICETYPE_OFFSET, sitting next to DBCC_NAME_OFFSET with a short comment on where it lies in the layout. I keep it private rather than internal. Nothing outside the class reads the device-type offset through this class today, and the class comment says the internal members exist for the stand-in that sends messages in the same layout. I change neither DBCC_NAME_OFFSET nor any other internal constant, since that stand-in probably relies on them as they are.

I considered deriving both offsets from the struct with Marshal.OffsetOf, which would remove the hand-counted 28 and 4 completely. But DBCC_NAME_OFFSET is a const. Turning it into a computed static readonly value would change a member other code may use in a const context, and it goes beyond a tidy-up. Naming the second offset beside the first is the smaller and safer step, and the comment on DBCC_NAME_OFFSET stays true.

The regex pattern moves into a private const string, VID_PID_PATTERN, with its comment, and TryParseVidPid uses it with the same RegexOptions.IgnoreCase. I deliberately keep Regex.Match as a static call on each message. Building and holding a Regex instance would be a different change, and device-change messages are rare anyway. The upper-casing of both groups stays inside the parse helper, so the VidPid that reaches IsWatched and the event is built exactly as before: new VidPid(group1.ToUpper(), group2.ToUpper()).

TryParseVidPid needs an out value on failure. I don't know whether VidPid is a class or a struct; callers compare it with ==, which works for either if the operator is defined. So I assign default(VidPid), which compiles in both cases, and the value is never used when the method returns false, because the || stops there.

IsWatched goes next to DeviceNum, in the same shape: lock on _devices, return the Contains result. AddDevice keeps its own lock around Contains plus Add. Calling IsWatched and then Add under a separate lock would open a window in which two callers could both add the same pair, so that method stays as it is. The event is still raised outside the lock, just as the current code raises it after the lock block closes. A handler that calls RemoveAll, as the views apparently do after a connect, therefore cannot deadlock against the lock taken for the check.

Example one: wParam is 0x8000, the int at byte 4 is 5, and the path is "\\?\USB#VID_1532&PID_00FD#...". Today the first condition passes, the regex yields groups "1532" and "00FD", and if that pair was added the event fires with IsConnected true. With the new helpers, TryReadInterfaceChange returns true with connected true, TryParseVidPid gives the same VidPid("1532", "00FD"), IsWatched returns true, and the same event fires. If the path is lower case, "vid_1532&pid_00fd", both versions match through IgnoreCase and upper-case to the same pair.

Example two: wParam is 0x8004 with the same path. Today the first condition passes and the event carries IsConnected false, because eventType == DBT_DEVICEARRIVAL is false. In the new version TryReadInterfaceChange leaves connected false and returns true, so the event is identical. For any other wParam, say 7, both versions return before touching the memory behind lParam. The same holds for a message other than 0x0219 or a zero lParam.

Nothing public changes. Process keeps its signature, including the unused hwnd and handled parameters that the views pass in. RaiseDeviceEvent, AddDevice, DeviceNum, Start and RemoveAll are untouched. The doc comment on Process still describes what it reads, and it stays accurate, so I leave it. The class-level comment is also still true.

A test should build a DEV_BROADCAST_DEVICEINTERFACE image in unmanaged memory with Marshal.AllocHGlobal, the way the stand-in probably does: type 5 at offset 4 and a Unicode path at offset 28. It should check that Process raises exactly one event with the expected VidPid and connected flag for 0x8000 and 0x8004. It should also pin down that no event fires for an unwatched pair, for a path with no VID/PID, for device type other than 5, and for other wParam values. Finally, a lower-case path should still produce the upper-cased pair that matches the constants in Common.

@@ -48,6 +48,14 @@
         /// the 16-byte class GUID.
         /// </summary>
         internal const int DBCC_NAME_OFFSET = 28;
+        /// <summary>
+        /// Offset of dbcc_devicetype in DEV_BROADCAST_DEVICEINTERFACE, right after the size.
+        /// </summary>
+        private const int DBCC_DEVICETYPE_OFFSET = 4;
+        /// <summary>
+        /// VID and PID as they appear in a device path; matched ignoring case.
+        /// </summary>
+        private const string VID_PID_PATTERN = "VID_([0-9A-F]{4}).*PID_([0-9A-F]{4})";
         internal static readonly Guid GUID_DEVINTERFACE_USB_DEVICE = new Guid("A5DCBF10-6530-11D2-901F-00C04FB951ED");
 
         [StructLayout(LayoutKind.Sequential)]
@@ -90,6 +98,14 @@
             }
         }
 
+        private bool IsWatched(VidPid vidPid)
+        {
+            lock (_devices)
+            {
+                return _devices.Contains(vidPid);
+            }
+        }
+
         public void Start(IntPtr hwnd)
         {
             DEV_BROADCAST_DEVICEINTERFACE filter = new DEV_BROADCAST_DEVICEINTERFACE();
@@ -119,31 +135,59 @@
         /// </summary>
         public void Process(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            if (msg != WM_DEVICECHANGE || lParam == IntPtr.Zero)
+            bool isConnected;
+            VidPid vidPid;
+            if (!TryReadInterfaceChange(msg, wParam, lParam, out isConnected)
+                || !TryParseVidPid(ReadDevicePath(lParam), out vidPid)
+                || !IsWatched(vidPid))
             {
                 return;
             }
+            RaiseDeviceEvent?.Invoke(this, new DeviceListenerEvent(vidPid, isConnected));
+        }
+
+        /// <summary>
+        /// True for WM_DEVICECHANGE carrying an arrival or remove-complete of a device interface;
+        /// isConnected tells which of the two it is. The broadcast is only read once the message
+        /// and event type qualify.
+        /// </summary>
+        private static bool TryReadInterfaceChange(int msg, IntPtr wParam, IntPtr lParam, out bool isConnected)
+        {
+            isConnected = false;
+            if (msg != WM_DEVICECHANGE || lParam == IntPtr.Zero)
+            {
+                return false;
+            }
             long eventType = wParam.ToInt64();
-            if ((eventType != DBT_DEVICEARRIVAL && eventType != DBT_DEVICEREMOVECOMPLETE)
-                || Marshal.ReadInt32(lParam, 4) != DBT_DEVTYP_DEVICEINTERFACE)
+            if (eventType == DBT_DEVICEARRIVAL)
             {
-                return;
+                isConnected = true;
             }
-            string devicePath = Marshal.PtrToStringUni(IntPtr.Add(lParam, DBCC_NAME_OFFSET));
-            Match match = Regex.Match(devicePath, "VID_([0-9A-F]{4}).*PID_([0-9A-F]{4})", RegexOptions.IgnoreCase);
+            else if (eventType != DBT_DEVICEREMOVECOMPLETE)
+            {
+                return false;
+            }
+            return Marshal.ReadInt32(lParam, DBCC_DEVICETYPE_OFFSET) == DBT_DEVTYP_DEVICEINTERFACE;
+        }
+
+        private static string ReadDevicePath(IntPtr lParam)
+        {
+            return Marshal.PtrToStringUni(IntPtr.Add(lParam, DBCC_NAME_OFFSET));
+        }
+
+        /// <summary>
+        /// Reads the VID and PID from a device path, upper-cased to match the constants in Common.
+        /// </summary>
+        private static bool TryParseVidPid(string devicePath, out VidPid vidPid)
+        {
+            Match match = Regex.Match(devicePath, VID_PID_PATTERN, RegexOptions.IgnoreCase);
             if (!match.Success)
             {
-                return;
+                vidPid = default(VidPid);
+                return false;
             }
-            VidPid vidPid = new VidPid(match.Groups[1].Value.ToUpper(), match.Groups[2].Value.ToUpper());
-            lock (_devices)
-            {
-                if (!_devices.Contains(vidPid))
-                {
-                    return;
-                }
-            }
-            RaiseDeviceEvent?.Invoke(this, new DeviceListenerEvent(vidPid, eventType == DBT_DEVICEARRIVAL));
+            vidPid = new VidPid(match.Groups[1].Value.ToUpper(), match.Groups[2].Value.ToUpper());
+            return true;
         }
     }
 }
